When a player's server table is misused, the errors say almost nothing about what went wrong. Asking for a server id that was never registered, or registering the same id twice, fails with the generic dictionary message. Loading a null array of previous fake players fails inside the list code. None of these messages say which player or which server ids were involved. There is also no easy way to log a player's server table when the best-server choice looks wrong. These failures should describe themselves, so that logs from a busy lobby can be acted on. The exception types must stay the same.

The server table on a player is a plain dictionary keyed by ushort. GetServer reads it through the indexer, so an unknown id raises a KeyNotFoundException. RegisterServer calls Add, so a duplicate id raises an ArgumentException. The comment on the field says both calls throw, without naming the exceptions. In both cases the message comes from the collection itself. Depending on the runtime it carries at most the key. It never names the player or the ids that are registered. LoadPreviousFakePlayers hands its argument straight to AddRange. A null array therefore fails with an ArgumentNullException whose parameter name is "collection", which does not match anything in this class.

The server table belongs to one connection and is filled from responses by several servers. For that reason the useful facts are which player was involved and which ids the player already has. The lobby code calls GetServer(serverID) after its own checks. A failure there almost always means the table and the caller disagree. A message that lists both sides makes the mismatch obvious.

I keep the exception types exactly as they are: KeyNotFoundException for an unknown id and ArgumentException for a duplicate. Callers that catch them keep working, and only the message text changes. GetServer moves to TryGetValue and throws its own KeyNotFoundException when the lookup fails. RegisterServer checks ContainsKey before calling Add and throws an ArgumentException with the parameter name "server". A null server still fails on server.ServerID with a NullReferenceException, as it does today. Guarding that case is not part of this task. LoadPreviousFakePlayers throws ArgumentNullException with the parameter name "players" and a message that names the player. That parameter name differs from today's "collection", and a caller could notice it, so the task states it openly.

Two small private helpers build the text. One describes the player: the PlayfabId, or a placeholder when it is null or empty, plus either the client id or "no client". The parameterless constructor leaves Client null, so that case has to be safe. The other lists the known server ids, or "none". I could put the description inline at each throw site, but the null checks would then be repeated three times.

The other gap is GetBestServer. It returns null when there are no servers or when every server is skipped. It also ignores the Online flag. When a caller puts that result into its server list, there is nothing to log that explains the choice. I add a public method that renders the whole table: for each server, the id, response time, master flag and online flag, in dictionary order. When the table is empty it says no servers are registered for the player. It uses StringBuilder, which needs a System.Text import. StringBuilder.Append has an overload for each numeric type, so its exact numeric type does not matter. I do not touch GetBestServer itself. Its selection rule and tie behaviour stay exactly as they are.

Here is an example. A player has PlayfabId "ABC" and client id 7, and servers 1 and 2 are registered. Today GetServer(5) throws a KeyNotFoundException with the stock message. With the new code it says "Server 5 is not registered for player ABC (client 7). Known servers: 1, 2." If RegisterServer is given a second server with id 2, the ArgumentException now reads "Server 2 is already registered for player ABC (client 7). Known servers: 1, 2." instead of the generic duplicate-key text.

A second example covers an empty table. A player was built with the parameterless constructor and has no PlayfabId. Calling LoadPreviousFakePlayers(null) now reports "player <no PlayfabId> (no client)" in the message. The table description returns "no servers registered for player <no PlayfabId> (no client)".

The doc comment on the servers field has to be updated. It should name the exception each call throws, and add that the messages name the id, the player and the known ids. The comment on LoadPreviousFakePlayers, "A null array throws", stays true, but I make it name the exception.

Tests should pin down several things. GetServer with an unknown id still throws KeyNotFoundException, and its message contains that id. A duplicate RegisterServer still throws ArgumentException, and its message contains the id. A null array throws ArgumentNullException with ParamName "players". The table description mentions every registered id. The existing assertion on GetServers ids is unaffected, because GetServers does not change.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace OverShootGeneralPlugin.GameObjects
 {
@@ -135,9 +136,10 @@
             public ushort PreviousRaceId { get; set; }
             public int PreviousPlayersCount { get; set; }
             /// <summary>
-            /// Keyed by each server's ServerID. RegisterServer uses Add, so registering the same id
-            /// twice throws. GetServer uses the indexer and throws for an unknown id, so callers
-            /// check ServersExists first.
+            /// Keyed by each server's ServerID. RegisterServer throws an ArgumentException when the
+            /// same id is registered twice. GetServer throws a KeyNotFoundException for an unknown id,
+            /// so callers check ServersExists first. Both messages name the id, the player and the
+            /// ids already known.
             /// </summary>
             private Dictionary<ushort, RemoteNetworkServerInfo> servers = new Dictionary<ushort, RemoteNetworkServerInfo>();
             #endregion
@@ -342,10 +344,15 @@
             this.previousFakePlayers.Add(player);
         }
         /// <summary>
-        /// Appends to the existing names rather than replacing them. A null array throws.
+        /// Appends to the existing names rather than replacing them. A null array throws an
+        /// ArgumentNullException that names this player.
         /// </summary>
         public void LoadPreviousFakePlayers(String[] players)
         {
+            if (players == null)
+            {
+                throw new ArgumentNullException("players", "Cannot load previous fake players for " + this.DescribeForDiagnostics() + ": the array is null.");
+            }
             this.previousFakePlayers.AddRange(players);
         }
         public String[] GetPreviousFakePlayers()
@@ -364,7 +371,12 @@
         }
         public RemoteNetworkServerInfo GetServer(ushort serverId)
         {
-            return this.servers[serverId];
+            RemoteNetworkServerInfo server;
+            if (!this.servers.TryGetValue(serverId, out server))
+            {
+                throw new KeyNotFoundException("Server " + serverId + " is not registered for " + this.DescribeForDiagnostics() + ". Known servers: " + this.DescribeKnownServerIds() + ".");
+            }
+            return server;
         }
         public RemoteNetworkServerInfo[] GetServers()
         {
@@ -372,6 +384,10 @@
         }
         public void RegisterServer(RemoteNetworkServerInfo server)
         {
+            if (this.servers.ContainsKey(server.ServerID))
+            {
+                throw new ArgumentException("Server " + server.ServerID + " is already registered for " + this.DescribeForDiagnostics() + ". Known servers: " + this.DescribeKnownServerIds() + ".", "server");
+            }
             this.servers.Add(server.ServerID, server);
         }
         /// <summary>
@@ -418,6 +434,44 @@
             {
                 this.servers[serverId].Online = status;
             }
+        }
+        /// <summary>
+        /// Lists every registered server with its id, response time, master and online flags, in
+        /// dictionary order, so callers can log why GetBestServer chose a server or returned null.
+        /// </summary>
+        public String DescribeServers()
+        {
+            if (this.servers.Count == 0)
+            {
+                return "no servers registered for " + this.DescribeForDiagnostics();
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("servers for ").Append(this.DescribeForDiagnostics()).Append(':');
+            foreach (RemoteNetworkServerInfo server in this.servers.Values)
+            {
+                builder.Append(" [id=").Append(server.ServerID)
+                    .Append(", responseTime=").Append(server.ResponseTime)
+                    .Append(", master=").Append(server.Master)
+                    .Append(", online=").Append(server.Online).Append(']');
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Names this player by PlayfabId and client id for error messages. Both may be missing.
+        /// </summary>
+        private String DescribeForDiagnostics()
+        {
+            String id = String.IsNullOrEmpty(this.PlayfabId) ? "<no PlayfabId>" : this.PlayfabId;
+            String client = this.Client == null ? "no client" : "client " + this.Client.ID;
+            return "player " + id + " (" + client + ")";
+        }
+        private String DescribeKnownServerIds()
+        {
+            if (this.servers.Count == 0)
+            {
+                return "none";
+            }
+            return String.Join(", ", this.servers.Keys.Select(k => k.ToString()).ToArray());
         }
         #endregion
 
